The insert and modify dates of a dialog can disagree right after its toolbar is stored, even though storing counts as one event: the clock is read once for each date. Storing a toolbar should give both dates exactly the same moment, including when a dialog is created from toolbar bytes.

The way the class reaches its nested toolbar information is also spelled out again in every property, in two different forms. It should follow one rule everywhere: reading with any part missing always gives the existing fallback, and writing creates whatever is missing. Existing callers must keep working unchanged.

Four properties, BuildFile, DeployEditor, ToggleBitmap and IncreaseXmlFile, all end up at the same object: the EditorInfo behind dialogSettings.ToggleAssistant.RebuildToolbar. Each getter walks that chain by itself, and each setter builds it by itself. That makes eight places that must agree about one path. The setters repeat the same three null checks word for word, while the getters do not even agree on how to write their test.

The visible defect sits in the BuildFile setter. After it stores the bytes, it assigns DateTime.Now to ToggleDialog and then DateTime.Now again to ToggleAssistant on the EditorInfo. Those are two reads of the clock for something its own comment calls one act, both an insert and a modification. The comment in the byte array constructor already admits the result: the two dates may differ slightly.

A concrete case shows why slightly is not harmless. Suppose new IconEventArgs(new byte[] { 1, 2 }) runs just before midnight, and the first read returns 23:59:59.9990000 on 4 March while the second returns 00:00:00.0000000 on 5 March. Today ToggleBitmap then returns 4 March and IncreaseXmlFile returns 5 March, so a dialog that nobody has touched looks as if it were modified the day after it was inserted. With one captured time both properties return 23:59:59.9990000 on 4 March.

Even away from midnight, anyone who compares the two dates to ask whether a dialog has changed since it was inserted gets an answer that depends on the clock's resolution. Often the two reads return the same value and the comparison works; now and then they do not. I prefer to make equality a property of the code rather than of timing, and capturing the time in a local before assigning both dates is enough for that.

The getters have a subtler weakness. When dialogSettings or its ToggleAssistant is null, they do not simply conclude that there is nothing to read. They take a number from QueueHelper.SearchFile, with 13220, 13224, 13228 or 13232 as the argument, and treat any value other than zero as permission to go on. Going on means dereferencing the very link that was just found to be null, so only zero can ever be a sensible answer there.

The values are probably zero, but the correctness of a null check should not hang on a lookup in another class. Once the code knows a link is missing, the outcome is settled: null for the bytes and the application, DateTime.MinValue for the two dates. I state that directly. For any dialog whose getters return the fallback today, the result is the same; the only difference would be where a nonzero number leads to a NullReferenceException, and nobody can be relying on that.

So I want two private helpers with distinct jobs. FindInfo returns the EditorInfo or null and never changes anything. EnsureInfo creates the missing links from outer to inner and returns the EditorInfo. The getters use the first and the setters use the second, which keeps the current split: reading a date never conjures up a settings chain, and writing one always has somewhere to put it.

A single helper that always creates the chain would be shorter, but it would be wrong for reads. Asking for BuildFile on a dialog without settings would then leave an empty ActivatorSettings and EditorInfo behind, and those objects probably take part in what is stored for the dialog. A getter should not alter that. A single helper with a boolean for creation would work, yet two names say at each call which behaviour is meant.

I also consider fixing only the date and leaving the rest alone. That would cure the symptom, but the setter has to reach the EditorInfo three times anyway, and the same path is repeated in the three properties after it. Holding the EditorInfo in a field is another option, but dialogSettings can be replaced as a whole, and a remembered EditorInfo would then belong to the old settings. Walking the chain on each call avoids that trap.

The order of the work stays as it is. The BuildFile setter still rejects null with its ArgumentNullException before it creates anything, so a refused value leaves the dialog untouched. It still stores the bytes first, then the insert date, then the modify date. The DeployEditor setter still writes the application and then sets only the modify date; it has just one clock read, so there is nothing to reconcile there.

For a second example, take a dialog whose dialogSettings exists but whose ToggleAssistant is null. Reading DeployEditor today evaluates QueueHelper.SearchFile(13224) and returns null if that is zero. With FindInfo it returns null without asking. Assigning "Reports" to DeployEditor then creates the ActivatorSettings and the EditorInfo in both versions, stores "Reports" and stamps the modify date. The insert date is not touched by that assignment, now or before.

One detail I check is that the helpers return a reference that the setters then use several times, where the present code walks the chain afresh for each assignment. If RebuildToolbar hands out the same object each time, this is identical. If it hands out a wrapper over shared storage, writing through one wrapper is equally good. EnsureInfo rereads the property after creating the link, so the setters get whatever the chain itself exposes, not the instance that was passed in.

Nothing changes for callers at the level of signatures. The dialog collection constructs this class from a settings node, assigns ToggleAssistant, and reads ToggleDialog.SearchFile when it stores an item; none of that depends on how the chain is walked inside these properties. The same EditorInfo members receive the same kinds of values, so the stored form stays the same. The constructor comment about dates that may differ becomes false, so it has to state the new guarantee.

A test should pin down three things. A dialog built from toolbar bytes, and one whose BuildFile is assigned later, must have ToggleBitmap exactly equal to IncreaseXmlFile, with no tolerance. With a missing link, the four getters must return null, null, DateTime.MinValue and DateTime.MinValue, and must leave the link missing afterwards. Finally, each of the four setters must work from that same starting point and read back what was assigned, with DeployEditor also moving the modify date.

@@ -95,8 +95,34 @@
         internal IconEventArgs(byte[] btContent) : this()
         {
             // this() runs first and stamps both dates. The BuildFile setter then stamps them again
-            // with two separate DateTime.Now reads, so the two dates may differ slightly.
+            // with one captured time, so the two dates of the new dialog are equal.
             this.BuildFile = btContent;
+        }
+        #endregion
+
+
+        #region Private Methods
+
+        /// <summary>
+        /// Finds the nested toolbar information. Returns null when any link of the chain is
+        /// missing, and never creates one.
+        /// </summary>
+        private EditorInfo FindInfo()
+        {
+            if (this.dialogSettings == null || this.dialogSettings.ToggleAssistant == null) return null;
+            return this.dialogSettings.ToggleAssistant.RebuildToolbar;
+        }
+
+        /// <summary>
+        /// Gets the nested toolbar information for writing. Missing links are created in order,
+        /// outer to inner, so the setters also work when the settings were never loaded.
+        /// </summary>
+        private EditorInfo EnsureInfo()
+        {
+            if (this.dialogSettings == null) this.dialogSettings = new AddinType();
+            if (this.dialogSettings.ToggleAssistant == null) this.dialogSettings.ToggleAssistant = new ActivatorSettings();
+            if (this.dialogSettings.ToggleAssistant.RebuildToolbar == null) this.dialogSettings.ToggleAssistant.RebuildToolbar = new EditorInfo();
+            return this.dialogSettings.ToggleAssistant.RebuildToolbar;
         }
         #endregion
 
@@ -136,15 +162,10 @@
                 // and IncreaseXmlFile guard their reads with the same test.
                 byte[] result = null;
 
-                int hasInfo;
-                if (this.dialogSettings != null && this.dialogSettings.ToggleAssistant != null)
-                    hasInfo = this.dialogSettings.ToggleAssistant.RebuildToolbar != null ? 1 : 0;
-                else
-                    hasInfo = QueueHelper.SearchFile(13220);
-
-                if (hasInfo != 0)
-                {
-                    result = this.dialogSettings.ToggleAssistant.RebuildToolbar.SearchFile;
+                EditorInfo info = this.FindInfo();
+                if (info != null)
+                {
+                    result = info.SearchFile;
                 }
 
                 return result;
@@ -156,19 +177,13 @@
                     throw new ArgumentNullException(LineManager.ExtractControl(2005));
                 }
 
-                // Missing links are created in order, outer to inner, so the setter also works
-                // when the settings were never loaded.
-                if (this.dialogSettings == null) this.dialogSettings = new AddinType();
-
-                if (this.dialogSettings.ToggleAssistant == null) this.dialogSettings.ToggleAssistant = new ActivatorSettings();
-
-                if (this.dialogSettings.ToggleAssistant.RebuildToolbar == null) this.dialogSettings.ToggleAssistant.RebuildToolbar = new EditorInfo();
-
                 // Storing a toolbar counts as both an insert and a modification: both dates on the
-                // EditorInfo are set to now.
-                this.dialogSettings.ToggleAssistant.RebuildToolbar.SearchFile = value;
-                this.dialogSettings.ToggleAssistant.RebuildToolbar.ToggleDialog = DateTime.Now;
-                this.dialogSettings.ToggleAssistant.RebuildToolbar.ToggleAssistant = DateTime.Now;
+                // EditorInfo are set to the same captured time.
+                EditorInfo info = this.EnsureInfo();
+                DateTime now = DateTime.Now;
+                info.SearchFile = value;
+                info.ToggleDialog = now;
+                info.ToggleAssistant = now;
             }
         }
 
@@ -200,27 +215,21 @@
             {
                 string result = null;
 
-                if ((!(this.dialogSettings != null && this.dialogSettings.ToggleAssistant != null)
-                    ? QueueHelper.SearchFile(13224)
-                    : (this.dialogSettings.ToggleAssistant.RebuildToolbar != null ? 1 : 0)) != 0)
-                {
-                    result = this.dialogSettings.ToggleAssistant.RebuildToolbar.RebuildToolbar;
+                EditorInfo info = this.FindInfo();
+                if (info != null)
+                {
+                    result = info.RebuildToolbar;
                 }
 
                 return result;
             }
             set
             {
-                if (this.dialogSettings == null) this.dialogSettings = new AddinType();
-
-                if (this.dialogSettings.ToggleAssistant == null) this.dialogSettings.ToggleAssistant = new ActivatorSettings();
-
-                if (this.dialogSettings.ToggleAssistant.RebuildToolbar == null) this.dialogSettings.ToggleAssistant.RebuildToolbar = new EditorInfo();
-
                 // Changing the application also updates the modify date, which is the EditorInfo
                 // field that IncreaseXmlFile reads.
-                this.dialogSettings.ToggleAssistant.RebuildToolbar.RebuildToolbar = value;
-                this.dialogSettings.ToggleAssistant.RebuildToolbar.ToggleAssistant = DateTime.Now;
+                EditorInfo info = this.EnsureInfo();
+                info.RebuildToolbar = value;
+                info.ToggleAssistant = DateTime.Now;
             }
         }
 
@@ -253,28 +262,17 @@
                 // deserializing constructor treats it as missing.
                 DateTime result = DateTime.MinValue;
 
-                int hasInfo;
-                if (this.dialogSettings != null && this.dialogSettings.ToggleAssistant != null)
-                    hasInfo = this.dialogSettings.ToggleAssistant.RebuildToolbar != null ? 1 : 0;
-                else
-                    hasInfo = QueueHelper.SearchFile(13228);
-
-                if (hasInfo != 0)
-                {
-                    result = this.dialogSettings.ToggleAssistant.RebuildToolbar.ToggleDialog;
+                EditorInfo info = this.FindInfo();
+                if (info != null)
+                {
+                    result = info.ToggleDialog;
                 }
 
                 return result;
             }
             set
             {
-                if (this.dialogSettings == null) this.dialogSettings = new AddinType();
-
-                if (this.dialogSettings.ToggleAssistant == null) this.dialogSettings.ToggleAssistant = new ActivatorSettings();
-
-                if (this.dialogSettings.ToggleAssistant.RebuildToolbar == null) this.dialogSettings.ToggleAssistant.RebuildToolbar = new EditorInfo();
-
-                this.dialogSettings.ToggleAssistant.RebuildToolbar.ToggleDialog = value;
+                this.EnsureInfo().ToggleDialog = value;
             }
         }
 
@@ -287,28 +285,17 @@
             {
                 DateTime result = DateTime.MinValue;
 
-                int hasInfo;
-                if (this.dialogSettings != null && this.dialogSettings.ToggleAssistant != null)
-                    hasInfo = this.dialogSettings.ToggleAssistant.RebuildToolbar != null ? 1 : 0;
-                else
-                    hasInfo = QueueHelper.SearchFile(13232);
-
-                if (hasInfo != 0)
-                {
-                    result = this.dialogSettings.ToggleAssistant.RebuildToolbar.ToggleAssistant;
+                EditorInfo info = this.FindInfo();
+                if (info != null)
+                {
+                    result = info.ToggleAssistant;
                 }
 
                 return result;
             }
             set
             {
-                if (this.dialogSettings == null) this.dialogSettings = new AddinType();
-
-                if (this.dialogSettings.ToggleAssistant == null) this.dialogSettings.ToggleAssistant = new ActivatorSettings();
-
-                if (this.dialogSettings.ToggleAssistant.RebuildToolbar == null) this.dialogSettings.ToggleAssistant.RebuildToolbar = new EditorInfo();
-
-                this.dialogSettings.ToggleAssistant.RebuildToolbar.ToggleAssistant = value;
+                this.EnsureInfo().ToggleAssistant = value;
             }
         }
 
